The well info display copes badly with results that are missing or don't match the target. A target without a well simply has no Ct, but reading its melt peaks fails with a null reference as soon as the analysis contains melt results. A well or channel index too large for the Ct lookup silently shows another channel's or well's value. A refresh that fails midway leaves a peak count larger than the temperature list, which breaks code reading by index. Such targets should show empty values, a failed refresh should keep the previous values, and the count must never exceed the list, even if it briefly reads zero during a refill.

Refresh reads three things from one analysis result, but it guards them unevenly. The Ct lookup checks both result and well for null, and the comment above it says that a target without a well, a picker row, is an expected case. The melt query further down only checks result and MeltResult. Its predicate compares m.WellIndex with well.WellIndex, so a null well goes unnoticed until the first melt entry is tested, and then it throws.

Take a target whose Well is null and a result with at least one melt entry. Under the present lines wc is null, CtValue and QuantityAnalysis become null, TemperatureList is cleared, and the predicate then raises a NullReferenceException. The same target with no melt result passes quietly, so the failure depends on the kind of experiment. With the new lines result itself is null whenever well is null, the melt query short-circuits, and the outcome is null, null, an empty list and a count of 0. I prefer that single gate to a second well check inside the predicate, because every later read of result is then covered by one decision.

The second weakness is the narrowing. GetWcResult receives the well index cast to short and the channel index cast to byte, and in C#'s default unchecked context a value that does not fit simply wraps. A ChannelIndex of 256 becomes 0, so if channel 0 of that well has a Ct of 23.456 the target shows "23.46", a believable number that belongs to something else. A ChannelIndex of -1 becomes 255 in the same way. The melt query compares the indexes without narrowing them, so the two halves can even disagree about which channel they describe.

For such an index I skip the lookup and leave wc null, which the formatting lines already turn into empty text. Throwing an exception with a clear message is the obvious alternative, but Refresh runs in the constructor, and the plate code creates these objects for all targets of a well in one Select, so one odd channel would take the whole list down. An empty Ct is honest: no result can be addressed for that index. I only reject values that the cast would change; a negative well index within the range of short still reaches GetWcResult as it does now, since I have no reason to alter that.

The third problem is the order of work. CtValue and QuantityAnalysis are assigned and the list is cleared before the melt result is read, and ValidPeakCount is assigned last. If anything throws in between, say on the refresh after an analysis that gave two peaks, the object is left with a new Ct, an empty list and a count of 2. The well controls loop up to ValidPeakCount and index TemperatureList with it, so they would then fail on entry 0 with an out-of-range error far from the real cause.

So I collect the Ct text, the quantity text and the temperatures in locals first and assign the properties only once all reading is done. A failure while reading then leaves the previous values complete and consistent. I do not wrap the body in a catch: an unexpected exception there points to a real defect, and swallowing it would make an old Ct look current with nobody told. The exception still reaches whoever raised the event or called the constructor.

Reading first does not close the gap entirely, because the list is still emptied and refilled one entry at a time, and an ObservableCollection notifies on each step. A listener that reacts to the clearing would see the old count beside an empty list. Setting ValidPeakCount to 0 before the clear fixes that. The price is probably one extra change notification when the earlier count was not zero, assuming Set raises one for each changed value. I accept that, since zero is always a safe bound for an index loop.

For ordinary targets the results stay as they are. A well with a Ct of 23.456 and peaks at 81.24 and 85.5 gives "23.46", the entries "81.2" and "85.5" (with a point as decimal separator) and a count of 2 under both versions, and the properties are still assigned in the order Ct, quantity, temperatures, count. The formats, the treatment of NaN and non-positive values, and the choice of the first matching melt entry do not change.

Tests should pin down a target without a well against a result that does contain melt entries, a channel index of 256 beside a valid Ct on channel 0, and a second refresh that throws while reading after a first one with two peaks, where all values must still be the first ones. A further test can subscribe to the list's CollectionChanged and check at every event that ValidPeakCount is no larger than TemperatureList.Count. The range helper takes int parameters; I still have to confirm that both index properties convert to that implicitly, which is probably so given the explicit casts.

@@ -1,10 +1,12 @@
 /*
  * Shows the Ct, calculated quantity and melt peak temperatures of one well target, all read from
  * the experiment's analysis result. Refresh runs once at construction and again on every
- * AnalysisSuccess event of the experiment view model, so the three values always reflect the
- * latest analysis.
+ * AnalysisSuccess event of the experiment view model, so the three values reflect the latest
+ * analysis. They stay empty for a target without a well. If reading a result fails, the values of
+ * the previous refresh are kept as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PellaRa.BridaRa.Models;
@@ -45,6 +47,10 @@
             private set { Set(ref quantityAnalysis, value); }
         }
 
+        /// <summary>
+        /// Number of temperatures that can be read from TemperatureList by index. It is never larger
+        /// than the list, not even while the list is being refilled.
+        /// </summary>
         public int ValidPeakCount
         {
             get { return validPeakCount; }
@@ -53,30 +59,49 @@
 
         private void Refresh()
         {
-            var result = experimentViewModel.Experiment.Analysis?.Result;
             var well = Target.Well;
             var assay = Target.DetectorViewModel.Assay;
-            // A target without a well (a picker row) or an experiment without analysis results
-            // gives no Ct result. The well and channel indexes are narrowed to short and byte for
-            // the lookup.
-            CtWcResult wc = result == null || well == null ? null : result.GetWcResult((short)well.WellIndex, (byte)assay.ChannelIndex);
+            // A target without a well (a picker row) is treated like an experiment without analysis
+            // results: no Ct, no quantity and no melt peaks. Below, a result implies a well.
+            var result = well == null ? null : experimentViewModel.Experiment.Analysis?.Result;
+            // The well and channel indexes are narrowed to short and byte for the lookup. An index
+            // that does not fit would wrap around to another well or channel, so it has no result.
+            CtWcResult wc = null;
+            if (result != null && FitsLookup(well.WellIndex, assay.ChannelIndex))
+                wc = result.GetWcResult((short)well.WellIndex, (byte)assay.ChannelIndex);
             // A missing, NaN or non-positive Ct shows as empty; for example, a Ct of 23.456 shows
             // as "23.46".
-            CtValue = wc == null || double.IsNaN(wc.Ct) || wc.Ct <= 0 ? null : wc.Ct.ToString("0.00");
+            string ct = wc == null || double.IsNaN(wc.Ct) || wc.Ct <= 0 ? null : wc.Ct.ToString("0.00");
             // The !(x > 0) form also treats a NaN concentration as missing.
-            QuantityAnalysis = wc == null || !(wc.Concentration > 0) ? null : ConcentrationHelper.Format(wc.Concentration).ToString();
+            string quantity = wc == null || !(wc.Concentration > 0) ? null : ConcentrationHelper.Format(wc.Concentration).ToString();
 
-            TemperatureList.Clear();
+            var temperatures = new List<string>();
             // Takes the first melt result, from any assay, that matches both this well and this
             // channel.
             var melt = result?.MeltResult?.AssayResults.SelectMany(a => a.WcResults)
                 .FirstOrDefault(m => m.WellIndex == well.WellIndex && m.ChannelIndex == assay.ChannelIndex);
             if (melt != null)
                 foreach (var peak in melt.Peaks)
-                    TemperatureList.Add(peak.Temp.ToString("0.0"));
+                    temperatures.Add(peak.Temp.ToString("0.0"));
+
+            // All reading is done, so a failure above leaves the previous values untouched.
+            CtValue = ct;
+            QuantityAnalysis = quantity;
+            // Callers index the list up to the count, so the count drops before the list is emptied.
+            ValidPeakCount = 0;
+            TemperatureList.Clear();
+            foreach (var temperature in temperatures)
+                TemperatureList.Add(temperature);
             // Zero when no melt result matches, otherwise one per listed peak.
             ValidPeakCount = TemperatureList.Count;
         }
 
+        // True when narrowing to short and byte keeps both indexes unchanged.
+        private static bool FitsLookup(int wellIndex, int channelIndex)
+        {
+            return wellIndex >= short.MinValue && wellIndex <= short.MaxValue
+                && channelIndex >= byte.MinValue && channelIndex <= byte.MaxValue;
+        }
+
     }
 }
